The specification decoder repeats itself where a single rule would do. The four bytes of the specification number are read by four separate statements, and the four fields that keep their raw byte each have their own identical branch, so a reader has to compare the branches to learn that they do the same thing. The field count is a bare number in the loop. Please make the decoding say each rule once, so that the raw fields and the record's size are easy to find and check. Decoded values, field order and corruption reporting must stay exactly as they are.

The decoding works, but it is spelled out by hand in places where the same thing happens several times. The specification number is collected into a four-byte array called aux1 with one assignment per index. Further down, the loop over j has a switch in which cases 0, 7, 24 and 25 all contain the same statement, and only the default branch differs. What matters is that four positions keep the raw byte and the rest go through BCDToInt, and at present I only learn that by comparing four bodies and confirming that none of them deviates.

That shape also invites mistakes. If another position had to keep its raw byte, I would copy a three-line case, and a slip in the copy would be hard to spot among its twins. The read itself, bytes[i++], appears five times in the switch, although every field consumes exactly one byte whatever its position. Moving the read out of the choice makes it plain that the position of field j never depends on which branch was taken, which is what the comment about offset 8 + j relies on.

I therefore want the raw positions in one named list, RawFieldNumbers, and the two sizes in named constants. The loop then reads one byte, asks whether j is in the list, and adds a field with its number and value. Array.IndexOf is enough for the lookup: System is already imported, and scanning four entries for each of 800 fields is trivial. A HashSet would need another import and gain nothing at this size.

The smallest alternative is to stack the four case labels over one shared body. That removes the copies, but it leaves the read duplicated between the raw and default branches and keeps the list of positions buried in control flow. Another option is a helper method that decodes one field. I prefer to keep the conversion inline, because the catch block stores ex.ToString() in CorruptedInfo, and an extra method between ProcessJob and BCDToInt could add a frame to that stored text if the conversion ever throws.

The index i deserves the most care, since it is part of the same text. With a two-byte input, the present lines fill aux1[0] and aux1[1], then evaluate bytes[2]; i has already advanced when the access fails, so the message starts with "i: 3 - ". A loop that still uses bytes[i++] does the same on its third pass and reports the same 3. Array.Copy would look tidier, but it would fail before moving i at all and with a different exception type, so I rule it out.

For the same reason I leave the two skip reads and the i += 2 alone, even though they look like a candidate for one jump of four. A four-byte input currently fails on the first skip read with i at 5. After a single jump it would fail at field 0 with i at 9 instead. That is a visible difference in the recorded position, and tidying is not a good enough reason to cause it.

Take a full record of 808 bytes in which every field byte is 0x25. Today fields 0, 7, 24 and 25 get 37, the plain value of the byte, while the others get whatever BCDToInt returns for a one-byte array, probably 25 judging by its name. With the list lookup, the same four positions get 37 and every other field hands the same one-byte array to the same method. The conditional expression combines a byte with a ulong, so its type is ulong and the raw byte widens without loss, just as it presumably does on assignment today.

Truncation in the middle of the fields also has to behave the same. With a 15-byte input, offsets 8 to 14 supply fields 0 to 6, and the read for field 7 fails at offset 15 with i at 16. Today a field object numbered 7 has already been created at that point but never reaches the list; in the new loop the read comes first, so the object is not created at all. Either way SpecificationFields holds seven entries, the file is marked corrupted, and the message carries 16.

The separate declaration of field at the top of the method loses its purpose once each field is built where it is added, so it goes. The comment at the top of the file should point to the raw list, because it currently says nothing about the two kinds of value. The comment in the catch block mentions 800 fields and can refer to the named count instead. The device and the file type resolver both construct this job with a device argument, and since the constructor and ProcessJob keep their signatures, neither needs to change.

A test worth having feeds an 808-byte record with a byte such as 0x25 in every field and checks for 800 fields numbered 0 to 799, with 37 at exactly the four raw positions and the converted value at their neighbours, such as 1, 6, 8, 23 and 26. Inputs of two, four and 15 bytes should then pin the field counts of zero, zero and seven, along with the leading positions 3, 5 and 16 in CorruptedInfo. I would compare only the start of that text, because the exception part may include a stack trace that varies with the build.

@@ -1,7 +1,8 @@
 /*
  * Decodes a specification record into a YapDigiSpecificationFile: a 4-byte specification number,
  * four passed-over bytes, then 800 one-byte values. Each value becomes a YapDigiSpecificationField
- * numbered 0 to 799 in read order. A short input marks the file corrupted and keeps the fields
+ * numbered 0 to 799 in read order; those listed in RawFieldNumbers keep the raw byte and the rest
+ * pass through BCDToInt. A short input marks the file corrupted and keeps the fields
  * added before the failure.
  */
 using System;
@@ -18,6 +19,21 @@
     internal sealed class YapDigiSm51002DecodeSpecificationTcpJob : YapDigiSM51002AbstractDecodeJob
     {
         /// <summary>
+        /// Quantidade de bytes do número da especificação no início da mensagem.
+        /// </summary>
+        private const int SpecificationNumberLength = 4;
+
+        /// <summary>
+        /// Quantidade de campos de um byte da mensagem.
+        /// </summary>
+        private const int FieldCount = 800;
+
+        /// <summary>
+        /// Números dos campos que mantêm o valor bruto do byte, sem passar por BCDToInt.
+        /// </summary>
+        private static readonly int[] RawFieldNumbers = { 0, 7, 24, 25 };
+
+        /// <summary>
         /// Construtor padrão da classe YapDigiSm51002DecodeSpecificationTcpJob;
         /// Última Alteração: 31/10/2018.
         /// </summary>
@@ -33,18 +49,18 @@
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             var file = new YapDigiSpecificationFile();
-            YapDigiSpecificationField field;
             var i = 0;
 
             try
             {
-                byte[] aux1 = new byte[4];
+                var numberBytes = new byte[SpecificationNumberLength];
 
-                aux1[0] = bytes[i++];
-                aux1[1] = bytes[i++];
-                aux1[2] = bytes[i++];
-                aux1[3] = bytes[i++];
-                file.SpecificationNumber = EncodeHelper.BCDToInt(aux1);
+                for (int n = 0; n < numberBytes.Length; n++)
+                {
+                    numberBytes[n] = bytes[i++];
+                }
+
+                file.SpecificationNumber = EncodeHelper.BCDToInt(numberBytes);
 
                 byte skip = bytes[i++];
                 skip = bytes[i++];
@@ -53,40 +69,26 @@
                 // from offset 8 + j and the input needs at least 808 bytes.
                 i += 2;
 
-                for (int j = 0; j < 800; j++)
+                for (int j = 0; j < FieldCount; j++)
                 {
-                    field = new YapDigiSpecificationField();
-                    field.SpecificationNumber = j;
+                    byte value = bytes[i++];
 
-                    // Fields 0, 7, 24 and 25 keep the raw byte value. Every other field passes its
-                    // single byte through BCDToInt, so the same byte can yield different values
-                    // depending on its position.
-                    switch (j)
+                    // Fields listed in RawFieldNumbers keep the raw byte value. Every other field
+                    // passes its single byte through BCDToInt, so the same byte can yield different
+                    // values depending on its position.
+                    bool isRaw = Array.IndexOf(RawFieldNumbers, j) >= 0;
+
+                    file.SpecificationFields.Add(new YapDigiSpecificationField
                     {
-                        case 0:
-                            field.SpecificationValue = bytes[i++];
-                            break;
-                        case 7:
-                            field.SpecificationValue = bytes[i++];
-                            break;
-                        case 24:
-                            field.SpecificationValue = bytes[i++];
-                            break;
-                        case 25:
-                            field.SpecificationValue = bytes[i++];
-                            break;
-                        default:
-                            field.SpecificationValue = (ulong)EncodeHelper.BCDToInt(new byte[] { bytes[i++] });
-                            break;
-                    }
-
-                    file.SpecificationFields.Add(field);
+                        SpecificationNumber = j,
+                        SpecificationValue = isRaw ? value : (ulong)EncodeHelper.BCDToInt(new byte[] { value })
+                    });
                 }
             }
             catch (Exception ex)
             {
                 // Fields already added to SpecificationFields stay in the list when the file is
-                // marked corrupted, so a truncated record yields fewer than 800 fields.
+                // marked corrupted, so a truncated record yields fewer than FieldCount fields.
                 file.IsCorrupted = true;
                 file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
             }
